A UInt16 setting can show its actual value in hex or decimal, but that is the only value treated this way. The pending value has no matching text, and there is no way to hand over typed text in that notation. The accepted range is available only as raw numbers, and displays of the formatted actual value are never told when it changes. Operators should be able to read and type the pending value in the notation they see, view the range in it, and check text beforehand. Unreadable or out-of-range text must leave the pending value alone.

The class already decides how a number looks to a person. FormattedValue returns 0x and four hex digits when IsHexFormat is true, and plain decimal otherwise. That decision covers the actual value only. PendingValue, the one a person edits, is a bare ushort, so a form that shows 0x001F for the actual value either shows 31 beside it for the pending one or repeats the formatting and the parsing itself. The notation rule belongs here, next to IsHexFormat and the limits, and not in each form.

There is a second gap in the same feature. The ActualValue setter announces "ActualValue" and nothing else. FormattedValue is computed from ActualValue, so a display bound to the formatted text gets no signal when the number moves. If the actual value goes from 7 to 31 in hex mode, the getter would return 0x001F, but a bound label probably keeps showing 0x0007 until something else refreshes it. Offering formatted text for editing makes little sense while the existing formatted text goes stale.

The shape I settle on is a string property for the pending value that reads and writes in the current notation, a string for the range, and a question that says whether a piece of text would be taken. All three rest on two private helpers, one turning a ushort into text and one turning text into a ushort. FormattedValue moves onto the first helper, with the same format string and the same Convert.ToString call, so its results do not change.

I consider letting PendingValue itself take text, but its type is ushort and existing code relies on that. I also consider teaching the stream's text input to read hex. The header comment says that input is a decimal number, and that is an agreement with whatever sends it, not with a person at a keyboard. Accepting a second notation there would blur the two, so the stream reading stays out of this, and the header gets reworded so that nobody takes its decimal remark to cover typed text.

The main design question is what unprefixed digits mean. In hex mode I read them as hex, because a person who sees 0x0010 and types 10 is most likely leaving out the prefix, not switching notation. So 10 becomes 16 in hex mode and 10 in decimal mode. A leading 0x, in either letter case, always means hex, even in decimal mode, since it cannot sensibly mean anything else. This also means that whatever the formatting helper produces can be read back to the same number in either mode.

For the conversion I use UInt16.TryParse with an explicit style and the invariant culture. For hex the style is AllowHexSpecifier, for decimal it is None. With None, a sign or a thousands separator is refused, so -1 and 1,000 both fail instead of being interpreted by regional settings. Surrounding blanks are trimmed first because they are a common by-product of pasting. Blanks between the prefix and the digits are not allowed, and a lone 0x leaves an empty string, which does not parse.

Size takes care of itself. FFFF reads as 65535, the largest ushort, while 10000 in hex mode would be 65536 and TryParse reports failure. Null text is turned away before trimming. None of these cases throws, which matches how PendingValue treats a number it does not want: its condition requires WithinLimits to hold, and otherwise the assignment simply has no effect.

I route parsed text through PendingValue instead of writing the field directly. The range check, the log entry and the "PendingValue" notification then apply to typed text exactly as they do to a number, and there is one place that decides what gets in. The question about whether text is acceptable uses the same parser and the same WithinLimits call, so the two cannot drift apart. Its answer follows the limits held at that moment, so a form that remembers it should ask again when the limits change.

Notifications for the pending text need some care. When the number really changes, the PendingValue setter announces both the number and its text, so a plain numeric assignment also refreshes a formatted edit box. When typed text does not change the number, nothing would fire, and the box would go on showing refused input. In that case the text property announces itself. I compare the number before and after the assignment, so an ordinary accepted entry does not add a second announcement from the text property.

Take hex mode with the full range and a pending value of 31. Today a form that receives 1f must convert it itself, and handing 0x001F to a plain Convert.ToUInt16 would throw a FormatException. With the new property, 1f parses to 31, PendingValue sees no difference and stays quiet, and the text property announces itself once, so a bound box can redraw as 0x001F. Typing 20 instead gives 32: PendingValue changes, announces itself and the text, and the text now reads 0x0020.

Now take decimal mode with limits of 10 to 100 and a pending value of 50. The text 200 parses, but WithinLimits fails, so the pending value stays 50 and the text is announced again so that the box can return to 50. The text abc does not parse and ends the same way. The acceptance question answers false for both and true for 100, the upper end. The range text reads 10 - 100, which gives a form something to display beside a refused entry.

The zero rule for the actual value deserves a separate look. The comment there explains that zero is announced again on every assignment unless IsResultOmitted is set, so a change from 7 to 0 raises "ActualValue" twice. I tie the formatted text to real changes only, which means it is announced once in that case and not at all when zero is assigned over zero. The text is the same both times, so repeating it would add noise. The existing "ActualValue" announcements keep their order and number.

The Limits setter also has to announce the range text, because the limits can be replaced as a whole and a label showing the range would otherwise go stale just as FormattedValue does now. One case stays open: if IsHexFormat can be switched while a form is up, every formatted text changes without its number changing. That flag is probably owned by the base class, so whether it raises a notification of its own still has to be checked there. Elsewhere, Tool reads ActualValue from such a setting as a number, and that use is unaffected.

Tests should pin the reading rules in both modes: 10 as 16 and as 10, 0x1F and 0X1f as 31 in each, and null, blank text, a lone 0x, -1 and a hex 10000 all refused with the pending value unchanged. They should check that both ends of the limits are accepted and the numbers just beyond them are not. Finally they should count announcements: one of the pending text per assignment, whether accepted, refused or equal, and one of the formatted actual value for a change from 7 to 0.

@@ -2,10 +2,14 @@
  * Holds one UInt16 setting as an actual value, filled from the stream, and a pending value,
  * written to it, bounded by the min and max in Rules. Binary input is a UInt16. When the base
  * class reports limits, a fixed 8-byte rules block follows, and its declared size must match
- * exactly. Text input is parsed as a decimal number. PendingValue ignores values outside Limits,
- * and FormattedValue shows the actual value in hex or decimal according to IsHexFormat.
+ * exactly. Text input from the stream is parsed as a decimal number. PendingValue ignores values
+ * outside Limits, and FormattedValue shows the actual value in hex or decimal according to
+ * IsHexFormat. FormattedPendingValue shows the pending value in the same notation and also takes
+ * typed text, and FormattedLimits shows the accepted range. Typed text that cannot be read, or
+ * that is outside Limits, leaves the pending value as it was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using BelveTor.Model.Dictionary;
@@ -80,6 +84,9 @@
           Log.DebugFormat( "ActualValue {0} => {1}", _ActualValue, value );
           _ActualValue = value;
           FirePropertyChanged( "ActualValue" );
+          // The formatted text is announced for real changes only; the repeat for zero below is
+          // for ActualValue alone.
+          FirePropertyChanged( "FormattedValue" );
         }
         // Zero is announced again on every assignment unless IsResultOmitted is set, so a change
         // from 7 to 0 raises the notification twice.
@@ -100,6 +107,7 @@
           Log.DebugFormat( "PendingValue {0} => {1}", _PendingValue, value );
           _PendingValue = value;
           FirePropertyChanged( "PendingValue" );
+          FirePropertyChanged( "FormattedPendingValue" );
         }
       }
     }
@@ -122,6 +130,7 @@
         _Limits.MinValue = value.MinValue;
         _Limits.MaxValue = value.MaxValue;
         FirePropertyChanged( "Limits" );
+        FirePropertyChanged( "FormattedLimits" );
       }
     }
 
@@ -190,12 +199,76 @@
 
     public override string FriendlyString { get { return ActualValue.ToString(); } }
 
-    public string FormattedValue {
-      get {
-        if ( IsHexFormat == true )
-          return string.Format( "0x{0:X4}", ActualValue );
-        return Convert.ToString( ActualValue );
-      }
+    #endregion
+
+    #region Formatted text
+    /// <summary>
+    /// The actual value as shown to the user: 0x and four hex digits, or plain decimal, according
+    /// to IsHexFormat.
+    /// </summary>
+    public string FormattedValue { get { return FormatValue( ActualValue ); } }
+
+    /// <summary>
+    /// The pending value in the notation of FormattedValue. Setting it reads typed text; text that
+    /// IsAcceptedText refuses leaves the pending value unchanged.
+    /// </summary>
+    public string FormattedPendingValue {
+      get { return FormatValue( PendingValue ); }
+      set {
+        ushort before = _PendingValue;
+        ushort parsed;
+
+        if ( TryParseText( value, out parsed ) == true )
+          PendingValue = parsed;
+
+        // PendingValue announces the text itself when the number changes. Otherwise it is announced
+        // here, so that a bound edit box drops refused text, or shows "1f" in full as 0x001F.
+        if ( _PendingValue == before )
+          FirePropertyChanged( "FormattedPendingValue" );
+      }
+    }
+
+    /// <summary>
+    /// The accepted range in the notation of FormattedValue; both ends are accepted themselves.
+    /// </summary>
+    public string FormattedLimits {
+      get { return string.Format( "{0} - {1}", FormatValue( _Limits.MinValue ), FormatValue( _Limits.MaxValue ) ); }
+    }
+
+    /// <summary>
+    /// True when the text can be read as a number and that number is within the current Limits, so
+    /// a form can check an entry before handing it to FormattedPendingValue.
+    /// </summary>
+    public bool IsAcceptedText( string text ) {
+      ushort parsed;
+      return ( TryParseText( text, out parsed ) == true ) && ( WithinLimits( parsed ) == true );
+    }
+
+    private string FormatValue( ushort value ) {
+      if ( IsHexFormat == true )
+        return string.Format( "0x{0:X4}", value );
+      return Convert.ToString( value );
+    }
+
+    /// <summary>
+    /// A leading 0x always means hex. Without it, the digits are read in the notation selected by
+    /// IsHexFormat, so "10" is 16 in hex mode and 10 in decimal mode. Signs and separators are
+    /// refused, and Limits are not checked here.
+    /// </summary>
+    private bool TryParseText( string text, out ushort value ) {
+      value = 0;
+      if ( text == null )
+        return false;
+
+      string digits = text.Trim();
+      bool isHex = ( IsHexFormat == true );
+      if ( digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) == true ) {
+        digits = digits.Substring( 2 );
+        isHex = true;
+      }
+
+      NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+      return UInt16.TryParse( digits, style, CultureInfo.InvariantCulture, out value );
     }
     #endregion
 
